The site management step takes its server address from the old Services table by trusting the first long enough value in Category2 and assuming that it starts with http://. Plain text in that column becomes a nonsense address, a short word aborts the migration with an unexplained error, an https address is garbled, and a table without any address yields links with no host. Site management links should come only from a real web address, keeping http or https, and be empty when there is none. Failures while looking it up should be reported as site management errors.

The lookup at the top of migSiteManagement takes the first Services row whose Category2 is longer than 5 characters and stops there. It then looks for the third slash, falls back to the full length when the search gives nothing, and calls Substring(7, ipLength - 7). The 7 is the length of "http://", but nothing checks that the value starts that way. The length test is the only filter, and it says nothing about whether the text is an address.

A few values show how this goes wrong. With "restaurant" in Category2 there is no slash, so ipLength becomes 10 and Substring(7, 3) gives "ant". Both address parameters then start with "http://ant". With "market" the length is 6, so the call becomes Substring(7, -1) and throws. With "https://host/menu" the third slash is at position 12 and the result is "/host", which ends up stored as "http:///host" plus the path. In every one of these cases the loop has already hit its break, so a proper address in a later row is never considered.

The empty case is wrong as well. If no row passes the length test, ipPort stays "", and the parameters still receive "http://" + ipPort + access. That writes a link with no host in it. A panel using that value has something that looks configured but can't lead anywhere, which is worse than having no address at all.

The cure is to decide by what the value is, not by how long it is. I move the search into a private method, findSiteServerAddress, which accepts a row only when Category2 starts with http:// or https:// and has something between the scheme and the next slash. Rows that don't qualify are passed over and the search goes on. It returns the scheme together with host and port, or "" when nothing qualifies. With "restaurant" in the first row and "http://host:8080/menu" in the second, the present lines give "http://ant", while the new ones give "http://host:8080".

I keep the scheme in the returned value because the caller currently glues "http://" in front of whatever it gets. For "https://host/menu" the method returns "https://host", so the stored link keeps the form the old database had. The scheme comparison ignores case, and the lower-case spelling from the array is what gets returned. A value starting with "HTTP://" therefore still produces a link starting with "http://", which is also what the present lines store for it.

System.Uri is the obvious alternative, but it normalises what it parses: it lower-cases the host and its Authority leaves out a default port. Addresses that migrate properly today would then be stored with different text for no benefit. Cutting at the first slash after the scheme gives the same text as the present lines for a normal http address: "http://host:8080/menu" yields "host:8080" after the scheme both ways. I do trim surrounding blanks, since a leading space would otherwise make a good address look like plain text.

An address without a scheme, such as "host:8080/menu", is now skipped. Today it becomes "80", because the cut starts at position 7 regardless, so nothing useful is lost. I considered accepting such values, but a bare host can't be told apart from an ordinary word like "restaurant", and guessing is exactly the fault being fixed. The old length test can go too: any value that passes the scheme check and has a host is already longer than 5 characters, so no earlier row that worked is bypassed.

When the search returns "", both address parameters are set to null instead of a bare scheme with a path. I prefer that to leaving the columns out of the update, because the outcome then doesn't depend on whatever the new database happened to contain. The new schema probably accepts nulls in these columns, but that still has to be checked against the table definition, as does how the panel treats an entry without an address.

The search currently runs before the try, so an exception there reaches the caller without the site management message. That matters for the "market" case, where the user would see only a complaint about a substring start index. I call the new method inside the try, after the start event is written, so a failure reading Services carries the step's name. It is called once before the loop over the SiteManagement rows, since every row uses the same server. The summary comment also has to change, because it only speaks of a host and port.

A test should pin the Services contents against the stored addresses. One http address must give the same text as before, including its port. An https address must keep its scheme. A plain word ahead of an address must not win, and a six-letter word alone must not throw. An empty table, and a value with a scheme but no host, must both leave LocalAddress and RemoteAddress null.

@@ -477,36 +477,18 @@
 
         /// <summary>
         /// Sets the site-management entries from the old rows with ids 1, 2 and 5. Their addresses
-        /// are built from a host and port taken from the old Services table.
+        /// are built from the first web address found in the old Services table. When that table
+        /// holds no web address, they are written as null.
         /// </summary>
         private void migSiteManagement(SQLiteCommand command)
         {
-            // ipPort comes from the first Services row whose Category2 is longer than 5
-            // characters. This part runs before the try, so its exceptions are not wrapped with
-            // the SiteManagement message.
-            string ipPort = "";
-            DataTable dtServices = dbOld.dtfill("Select * from Services order by Id");
-            foreach (DataRow row in dtServices.Rows)
-            {
-                string address = row["Category2"] == DBNull.Value ? "" : row["Category2"].ToString();
-                if (address.Length > 5)
-                {
-                    ipPort = address;
-                    break;
-                }
-            }
-            if (ipPort.Length > 5)
-            {
-                int ipLength = ipPort.IndexOf('/', ipPort.IndexOf('/', ipPort.IndexOf('/') + 1) + 1);
-                if (ipLength < 0) ipLength = ipPort.Length;
-                ipPort = ipPort.Substring(7, ipLength - 7);
-            }
-
             try
             {
                 eventWrite(myFunc._("SiteManagement Migration Start..."), true, 0, panelIP);
                 DataTable dtSiteManag = dbOld.dtfill("Select * from SiteManagement order by Id");
                 dtSiteManag.Columns.Add("newId");
+                // Every row below uses the same server, so it is looked up only once.
+                string siteAddress = findSiteServerAddress();
                 string access = "";
                 foreach (DataRow row in dtSiteManag.Rows)
                 {
@@ -551,8 +533,11 @@
                                             else
                                             {
                                                 command.Parameters.AddWithValue("@Id", id);
-                                                command.Parameters.AddWithValue("@LocalAddress", "http://" + ipPort + access);
-                                                command.Parameters.AddWithValue("@RemoteAddress", "http://" + ipPort + access);
+                                                // Without a known server there is no usable link,
+                                                // so null is stored instead of a path alone.
+                                                string pageAddress = siteAddress == "" ? null : siteAddress + access;
+                                                command.Parameters.AddWithValue("@LocalAddress", pageAddress);
+                                                command.Parameters.AddWithValue("@RemoteAddress", pageAddress);
                                             }
                                             command.ExecuteNonQuery();
                                         }
@@ -570,6 +555,34 @@
                 throw new Exception("Migration SiteManagement Error = " + exc.Message);
             }
         }
+        /// <summary>
+        /// Returns the scheme, host and port of the first old Services row whose Category2 holds a
+        /// web address, without a trailing slash. The result is "" when no row holds one.
+        /// </summary>
+        private string findSiteServerAddress()
+        {
+            string[] schemes = { "http://", "https://" };
+            DataTable dtServices = dbOld.dtfill("Select * from Services order by Id");
+            foreach (DataRow row in dtServices.Rows)
+            {
+                string address = row["Category2"] == DBNull.Value ? "" : row["Category2"].ToString().Trim();
+                // Text that does not start with one of the schemes is not an address, so the
+                // search goes on with the next row.
+                foreach (string scheme in schemes)
+                {
+                    if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string host = address.Substring(scheme.Length).Split('/')[0];
+                        if (host != "")
+                        {
+                            return scheme + host;
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Creates a new scenario, with its own language item, for each old Scenarios row. The
         /// method returns the old rows with newId set to the saved scenario's id, so later steps
